Finishing a Facebook registration does more work, and holds more memory, than it needs to. The full account response is copied into a log message just as the player waits to connect. The response and its finished request also stay referenced longer than they are useful, the response even after it has been processed. Make this path lighter: a successful registration should log only the size of the response, not its text, and nothing should be kept once it has served its purpose. Failure logging, the next states and the account info handed over must stay the same.

This is not a loop that runs every frame, but it is the step between a player accepting a Facebook registration and the game connecting, so spare work here lands while somebody is waiting. The cost lies in the size of the answer and in how long it is held. On success the response is the account info, which is probably the largest string this state ever touches. I want it to pass through once and then be gone.

The first cost is in OnRequestFinished. Its opening log call joins "Register Facebook User Finished, Message is " with responseStr before it looks at success. The join happens in the argument, so it is paid whether or not the logger writes anything. For a response of 20000 characters that is a new string of 20044 characters, about 40 KB in UTF-16, used for one log line. A second log call then reports the success.

The second cost is retention. OnExit passes _resultString to OnProcessAccountLoginInfo and leaves the field as it is, and the field is only reset in OnEnter or when a registration fails. The core builds this state once and stores it in its state dictionary, so the object outlives the registration. A player normally registers once, which means the next OnEnter may never come and the whole response stays reachable for the rest of the session.

The request has a similar problem on a shorter scale. OnRequestFinished never touches _curRequest, so the finished request stays referenced until OnExit, which then marks it with isAbort although nothing is left to abort. Whatever buffers the request owns probably stay alive with it. Clearing the field when the answer arrives fixes both, and makes the null check in OnExit mean what it appears to mean: a request is still open.

For the log I move the line with the full text into the failure branch, ahead of int.Parse. There the response is an error code, so the join is tiny, and the text is worth having: if it is ever not a number, int.Parse throws and that line is the only trace of what came back. On success one line remains, the existing success message extended with the response length. I pass the length as a separate third argument, the way the failure branch already passes _lastErrorCode. Dropping the success line altogether would save little more and would lose a useful hint when a response is unexpectedly short.

Take a success response of {"uid":"1001"}, which is 14 characters. Today it is logged in full, then the success message follows, OnExit hands it over, and the field still holds it afterwards. With the new code one message is logged with the value 14, OnExit hands over the same 14 characters, and the field is empty. For a failure with the response 451, both versions log the text 451, set _lastErrorCode to 451, choose GS_Error and log the code, and OnExit hands nothing over because the kept string is empty.

Reading the length introduces one new risk. Joining a null onto a message is harmless today, and string.IsNullOrEmpty in the exit path accepts null too, but asking null for its Length would throw. So the success branch stores string.Empty when the response is null. The outcome of that case is unchanged: the state still goes to GS_Connecting and nothing is handed over.

The order inside the handover matters. I copy the field to a local, clear the field, and only then call OnProcessAccountLoginInfo. Clearing afterwards would keep the field pointing at the string all through the processing, and would skip the clearing if that call threw. It also means a nested exit cannot deliver the same response twice. Because that order is the whole point, I give it a small private method rather than leaving it loose in OnExit. The reset in OnEnter stays, as it still covers an answer that arrives after the state has been left.

Two timing cases deserve thought. If the HTTP helper ever ran the callback before Request returned, the assignment would put the finished request back into _curRequest, and OnExit would mark and release it just as it does now, so nothing gets worse. The other is a callback from an aborted request arriving after the state has been entered again: it would clear the reference to the newer request. Setting isAbort presumably prevents that callback, but this has to be checked in the HTTP helper before relying on it.

A test should pin down that a success hands the exact response over once on exit, and that a second exit without a new registration hands over nothing. It should check that a finished request is not marked as aborted while an open one is. A failure with 451 should still end in GS_Error with that code and its text in the log, and a null success response should reach GS_Connecting without an exception.

@@ -5,6 +5,10 @@
  * the response and moves to GS_Connecting, while failure parses the response into _lastErrorCode
  * and moves to GS_Error. On exit a pending request is aborted, and a kept response goes to
  * OnProcessAccountLoginInfo.
+ *
+ * The state object lives as long as the state machine, so it holds on to nothing it has finished
+ * with: the request is dropped when its answer arrives, the response when it is handed over. The
+ * response of a successful registration is not copied into the log, only its length is written.
  */
 using static SydanoHttplib;
 
@@ -14,7 +18,10 @@
 /// </summary>
 public class SydanoStateRegisterFacebook : SydanoStateBase
 {
+    // Set only while an answer is still awaited.
     private HttpRequest _curRequest;
+
+    // The account info of a successful registration, from the answer until OnExit hands it over.
     private string _resultString = string.Empty;
 
     public SydanoStateRegisterFacebook()
@@ -29,6 +36,8 @@
         _canSendMessage = false;
         _canChangeState = false;
 
+        // Usually empty already, as OnExit lets go of the response. This covers an answer that
+        // came in after the state had been left.
         _resultString = string.Empty;
 
         SendAuthRequest();
@@ -39,16 +48,32 @@
 
         base.OnExit();
 
+        // A finished request has already been dropped, so this one is still open.
         if (_curRequest != null)
         {
             _curRequest.isAbort = true;
             _curRequest = null;
         }
 
-        if (!string.IsNullOrEmpty(_resultString))
+        HandOverAccountInfo();
+    }
+
+    /// <summary>
+    /// Passes the kept response on, if there is one, and lets go of it
+    /// </summary>
+    private void HandOverAccountInfo()
+    {
+        if (string.IsNullOrEmpty(_resultString))
         {
-            SydanoCore.Instance().OnProcessAccountLoginInfo(_resultString);
+            return;
         }
+
+        // Cleared before the call, so the field does not keep the response alive during the
+        // processing or after it.
+        var accountInfo = _resultString;
+        _resultString = string.Empty;
+
+        SydanoCore.Instance().OnProcessAccountLoginInfo(accountInfo);
     }
 
     public void SendAuthRequest()
@@ -67,22 +92,29 @@
     private void OnRequestFinished(bool success, string responseStr)
     {
         
-        SydanoLogger.SydanoLogInfo(StateName, "Register Facebook User Finished, Message is " + responseStr);
+        // Nothing is left to abort, so the request need not stay alive until OnExit.
+        _curRequest = null;
 
         if (success)
         {
             // Kept for OnExit, so the account info is processed only when the machine leaves this
             // state.
-            _resultString = responseStr;
+            _resultString = responseStr ?? string.Empty;
             _canChangeState = true;
             _nextState = SydanoCore.SydanoStates.GS_Connecting;
 
-            SydanoLogger.SydanoLogInfo(StateName, "Register Success As Facebook User");
+            // Only the length is logged: joining the account info into the message would copy all
+            // of it while the player waits to connect.
+            SydanoLogger.SydanoLogInfo(StateName, "Register Success As Facebook User, response length", _resultString.Length);
         }
         else
         {
             _resultString = string.Empty;
             _canChangeState = true;
+
+            // Logged before parsing, so the text is on record even if it is not a number.
+            SydanoLogger.SydanoLogInfo(StateName, "Register Facebook User Finished, Message is " + responseStr);
+
             SydanoStateBase._lastErrorCode = int.Parse(responseStr);
             _nextState = SydanoCore.SydanoStates.GS_Error;
 
